The design island's interaction flow can leave the player stuck. Affirmations for the tree, the house and the pirates show only an OK button, but nothing here responds to it. The OK button is never hidden again, and the interaction is never released, so no other object can be used afterwards. Answering No clears the interaction, but it leaves the question text and the Yes/No buttons on screen and does not give movement back. An unknown object id also blocks every later interaction. Every interaction should close cleanly. The OK button's click should call `OkButton`.

InteractObject sets `interactingObject` and refuses any new interaction while it is not -1. That makes the slot the one thing deciding whether the player can use another object. It then opens the menu, shows the question text and fills in one of five prompts. Objects 1, 2 and 5 are affirmations: they hide the Yes/No buttons and show the OK button. Objects 3 and 4 are questions: they show Yes/No and hide OK. Each case repeats the same three UI calls, with only the text key and the two visibility flags differing.

The trouble is on the way out. YesButton does a full cleanup. It loops over `walkScripts` calling `SetCanMove (true)`, hides the Yes/No buttons and question text, runs the action and resets the slot to -1. NoButton only resets the slot and calls `ChangeMenuVisibility (false)`. It does not hide the Yes/No buttons or the question text, and it does not re-enable the walk scripts. Movement is probably switched off by whoever calls InteractObject, since YesButton needs to switch it back on, so after a No the character likely stays frozen.

Affirmations are worse. This class has no handler for the OK button at all, and only the question cases in InteractObject ever call `SetOkButtonVisibility (false)`. If the button is wired to YesButton, the slot is freed but the OK button stays visible. If it is wired to NoButton, the OK button, the question text and the frozen movement all stay. Either way the OK prompt never closes properly.

Take the tree as an example. Today InteractObject(1) sets the slot to 1 and shows "treeAffirmation" with OK visible. If nothing resets the slot, a later InteractObject(2) for the house returns at the first check and nothing happens. With the change, pressing OK calls `OkButton`, which re-enables movement, hides the OK button and the text, and sets the slot to -1. InteractObject(2) then shows "houseAffirmation" as expected.

I want one closing routine that every exit goes through, so the three buttons cannot drift apart again. `EndInteraction (bool hideMenu)` holds the movement loop now inlined in YesButton. It hides the Yes/No buttons, the OK button and the question text, optionally hides the menu, and resets the slot. The flag exists because the present buttons differ on the menu: NoButton closes it and YesButton leaves it as it is. I keep both behaviours rather than guess which one is intended. OkButton follows YesButton and leaves the menu alone, since an acknowledged affirmation is the same kind of "accepted" outcome as Yes.

YesButton has to read the object id before the slot is cleared, so it copies `interactingObject` into a local and switches on that. This moves the reset ahead of the action. The only visible effect is in case 4, where `Continue ()` loads the next scene; the slot being -1 a moment earlier makes no difference there. Case 3 still sets "gateGuards" and starts the instructions with 3.0f after the UI is hidden, as it does now. The added OK-hide call inside YesButton is harmless, because questions never show the OK button.

I considered just adding the missing calls to NoButton and writing a separate OkButton that copies the loop a third time. That would leave three hand-maintained copies of the same teardown, and the current bug is exactly such a copy falling out of step. Folding the prompt setup into `ShowQuestion` and `ShowAffirmation` follows the same idea on the way in. Each case of InteractObject then says only which kind of prompt it is and which text key it uses. The key strings and the button flags stay exactly as they are for objects 1 to 5.

The switch also has no default. An id outside 1 to 5 sets the slot, opens the menu and shows the question text with whatever buttons were last visible. Nothing ever clears that state, so every later interaction is refused. I add a default that calls `EndInteraction (true)`. An unknown id then leaves the player free to move and closes the menu, instead of blocking the island.

Callers outside this class probably reach it through the `Interactions` interface and the UI button events. The tests only refer to the class by name or type. InteractObject, YesButton and NoButton keep their signatures, so those references still compile. The new public `OkButton` needs the OK button's click event pointed at it in the scene, which is why the task names it. NoButton's behaviour does change visibly: it now also hides the question text and Yes/No buttons and gives movement back. That is the point of the task.

A test should open each affirmation, call OkButton, and check three things: the slot accepts a following InteractObject, the walk scripts can move, and the OK button is hidden. For a question, calling NoButton should leave movement enabled and the question text hidden. Calling YesButton on object 3 should still show the gate guard message. InteractObject with an id such as 9 should leave the next InteractObject call working.

@@ -34,46 +34,50 @@
 		// Set the questions
 		switch (intObject) {
 			case 1:
-				uiScript.SetQuestionText ("treeAffirmation", true);
-				uiScript.SetYesNoButtonsVisibility (false);
-				uiScript.SetOkButtonVisibility (true);
+				ShowAffirmation ("treeAffirmation");
 				break;
 			case 2:
-				uiScript.SetQuestionText ("houseAffirmation", true);
-				uiScript.SetYesNoButtonsVisibility (false);
-				uiScript.SetOkButtonVisibility (true);
+				ShowAffirmation ("houseAffirmation");
 				break;
 			case 3:
-				uiScript.SetQuestionText ("gateQuestion", true);
-				uiScript.SetYesNoButtonsVisibility (true);
-				uiScript.SetOkButtonVisibility (false);
+				ShowQuestion ("gateQuestion");
 				break;
 			case 4:
-				uiScript.SetQuestionText ("rockQuestions", true);
-				uiScript.SetYesNoButtonsVisibility (true);
-				uiScript.SetOkButtonVisibility (false);
+				ShowQuestion ("rockQuestions");
 				break;
 			case 5:
-				uiScript.SetQuestionText ("piratesAffirmation", true);
-				uiScript.SetYesNoButtonsVisibility (false);
-				uiScript.SetOkButtonVisibility (true);
+				ShowAffirmation ("piratesAffirmation");
+				break;
+			default:
+				// Unknown object, release it so other objects can be used
+				EndInteraction (true);
 				break;
 		}
+	}
+
+	/* Shows a question that needs a Yes or No answer */
+	void ShowQuestion (string questionKey) {
+		uiScript.SetQuestionText (questionKey, true);
+		uiScript.SetYesNoButtonsVisibility (true);
+		uiScript.SetOkButtonVisibility (false);
+	}
+
+	/* Shows an affirmation that only needs to be acknowledged */
+	void ShowAffirmation (string affirmationKey) {
+		uiScript.SetQuestionText (affirmationKey, true);
+		uiScript.SetYesNoButtonsVisibility (false);
+		uiScript.SetOkButtonVisibility (true);
 	}
 
 	/* To be called by "buttonsYN"
 	 * Checks what to do
 	 */
 	public void YesButton () {
-		// Allow Movement
-		for (int i = 0; i < walkScripts.Length; i++) {
-			walkScripts [i].SetCanMove (true);
-		}
-		// Set UI Visibility to false
-		uiScript.SetYesNoButtonsVisibility (false);
-		uiScript.SetQuestionTextVisibility (false);
+		int answeredObject = interactingObject;
+		// Allow Movement and set UI Visibility to false
+		EndInteraction (false);
 		// Perform the Actions or displays the message
-		switch (interactingObject) {
+		switch (answeredObject) {
 			case 3:
 				uiScript.SetMidText ("gateGuards", true);
 				uiScript.StartShowAndHideInstructions (3.0f);
@@ -82,12 +86,35 @@
 				Continue ();
 				break;
 		}
-		interactingObject = -1;
 	}
 
 	public void NoButton () {
+		EndInteraction (true);
+	}
+
+	/* To be called by the OK button
+	 * Closes the affirmation of the current object
+	 */
+	public void OkButton () {
+		EndInteraction (false);
+	}
+
+	/* Allows movement again, hides the interaction UI
+	 * and frees the current object so others can be used
+	 */
+	void EndInteraction (bool hideMenu) {
+		// Allow Movement
+		for (int i = 0; i < walkScripts.Length; i++) {
+			walkScripts [i].SetCanMove (true);
+		}
+		// Set UI Visibility to false
+		uiScript.SetYesNoButtonsVisibility (false);
+		uiScript.SetOkButtonVisibility (false);
+		uiScript.SetQuestionTextVisibility (false);
+		if (hideMenu) {
+			uiScript.ChangeMenuVisibility (false);
+		}
 		interactingObject = -1;
-		uiScript.ChangeMenuVisibility (false);
 	}
 
 	void Continue (){
